Sign-in to Google Play Games happens silently. The player sees nothing during the three-second delay or while authentication runs, and a failed sign-in only shows up in the debug log. Achievements and cloud loads then quietly do nothing. The game should show a readable status line while sign-in is pending and keep a visible notice if it fails, so players understand why achievements are not recorded.

Right now `Start` stores `mThis` and waits three seconds. It then activates `PlayGamesPlatform` and calls `Social.localUser.Authenticate`. The callback only writes one of two Korean `Debug.Log` lines. The doc comment even says the result is only logged. The class already carries the pieces of an on-screen status display that nothing uses: `mStatusText` starts as "Ready." and `FontSizeMult` is 0.05f, but there is no `OnGUI` and nothing ever assigns the text. So on a device the player gets no hint that sign-in is in progress or that it failed. Later calls such as `Achievement`, which the ship-stage code calls through `GooglePlus.mThis`, probably just fail without being seen.

I will use the fields that are already there rather than add a new canvas or prefab. This script is a self-contained `MonoBehaviour`, and an immediate-mode `OnGUI` label needs no scene wiring. `Start` will set `mStatusText` to a "signing in" message before the wait, so the "Ready." default never appears on screen. The callback will then clear the text on success so the label disappears. On failure it will set the same failure wording the log uses. The messages are in Korean to match the existing log texts. The `Debug.Log` calls stay as they are. I am not using `mWaitingForAuth`, because the text alone decides whether anything is drawn.

`OnGUI` returns early when `mStatusText` is null or empty. It builds a `GUIStyle` from `GUI.skin.label`, which is only valid inside `OnGUI`, and sizes the font as `Screen.height * FontSizeMult`. It draws a label centred along the top edge, across the full screen width, in a strip twice the font size tall. For example, on a 1080-pixel-tall screen the font is 54 and the strip is 108 pixels high. On a 720-pixel screen the font is 36 and the strip is 72. Today neither screen shows anything at any point during sign-in. After the change, both show the pending message from the first frame until the callback. If sign-in fails, the failure message stays up for the rest of the session.

Edge cases: the callback may run on a later frame, which is fine because `OnGUI` reads the field every frame. A failure message that never clears is intentional, since no retry exists in this class. Building the style every `OnGUI` call costs a small allocation, but this only matters during the short sign-in window or after a failure. The doc comment on `Start` has to change, because the result is no longer only logged.

A test or manual check should confirm three things. The label appears during the delay. It vanishes after a successful sign-in. It shows the failure text when authentication is refused, for example on a device with no Google account. `Achievement` and the other public members behave exactly as before.

@@ -55,12 +55,13 @@
        "ACHIEVEMENT_ID_20"
     };
     /// <summary>
-    /// Waits 3 seconds before activating the Play Games platform and authenticating; the result is
-    /// only logged.
+    /// Waits 3 seconds before activating the Play Games platform and authenticating. A status line
+    /// is shown on screen while signing in; it is hidden on success and shows the failure otherwise.
     /// </summary>
     IEnumerator Start()
     {
         mThis = this;
+        mStatusText = "구글 게임 서비스 로그인 중...";
         yield return new WaitForSeconds(3);
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
@@ -69,10 +70,12 @@
         {
             if (success)
             {
+                mStatusText = null;
                 Debug.Log("구글 게임 서비스 로그인 성공");
             }
             else
             {
+                mStatusText = "구글 게임 서비스 로그인 실패";
                 Debug.Log("구글 게임 서비스 로그인 실패");
             }
         });
@@ -141,6 +144,20 @@
 
             GooglePlayGames.BasicApi.Multiplayer.IRealTimeMultiplayerClient Rt = ((PlayGamesPlatform)Social.Active).RealTime;
         }
+    }
+    /// <summary>
+    /// Draws the current sign-in status across the top of the screen; nothing is drawn once it is cleared.
+    /// </summary>
+    void OnGUI()
+    {
+        if (string.IsNullOrEmpty(mStatusText))
+        {
+            return;
+        }
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.fontSize = (int)(Screen.height * FontSizeMult);
+        style.alignment = TextAnchor.UpperCenter;
+        GUI.Label(new Rect(0, 0, Screen.width, Screen.height * FontSizeMult * 2), mStatusText, style);
     }
     void Authenticate()
     {
